Darkening the level only affects the main-location objects 0 to 29 and their cheat circles. The hidden-location objects 30 to 39 keep their previous color. Callers that want a fully darkened level, including the hidden location, currently have no way to ask for it. Add an option to darken the hidden-location objects as well. The existing parameterless call must behave exactly as it does today.

LevelZatamni sets a color with all components at zero on every level graphic it knows about. For the objects themselves it walks predmeti and predmetiCeli with a fixed bound of 30, and krugZaVaranje with the same bound. The comment above the first loop says this matches the main-location range. Indices 30 to 39 are the hidden-location slice of the same 40-entry arrays. Those sprites are never darkened, so if anything brings them back into view, they show in whatever color they had before.

I don't want to change the default range. Other parts of the program probably call LevelZatamni with no arguments and rely on the main-location-only behaviour, perhaps because the hidden objects have their own fade handling. So the existing signature stays and keeps doing exactly what it does now. I add an overload that takes a bool asking for the hidden location too, and the parameterless version forwards to it with false.

I also considered copying the two loops into a separate block for indices 30 to 39. That would duplicate the color assignment for three arrays. Choosing the upper bound once, from the flag, is shorter and keeps the loops in one place. It is safe to index predmeti, predmetiCeli and krugZaVaranje up to 39, because LevelDeaktiviraj already walks all three arrays over 40 entries. That loop also calls GetComponent<Renderer>() on predmeti and predmetiCeli at every index, so the renderer is present there. The krugZaVaranje entries at 30 to 39 are probably renderers like the first 30, but that still has to be checked in the scene. The rest of the method, including hint stars, hearts, anchors, counters and the score and time texts, is not affected by the flag.

Here is an example with the default call. The bound is 30, so i runs from 0 to 29. Thirty objects, their whole versions and their cheat circles get the zero color, and object 35 keeps its color, which is the same as today. With the flag set to true, the bound is 40. Object 35, its predmetiCeli entry and its krugZaVaranje entry all get the zero color, and nothing outside those three arrays changes.

A test should pin down two things. The parameterless LevelZatamni must leave index 30 and above untouched. The overload with true must set the zero color on index 39 of predmeti, predmetiCeli and krugZaVaranje. The comment above the loops currently claims only 0 to 29 are darkened. That becomes false for the new case, so I rewrite it to state the condition.

@@ -762,6 +762,16 @@
 	/// </summary>
 	public void LevelZatamni()
 	{
+		LevelZatamni(false);
+	}
+
+
+
+	/// <summary>
+	/// Function for darkening the level, optionally including the objects of the hidden location
+	/// </summary>
+	public void LevelZatamni(bool zatamniISkrivenuLokaciju)
+	{
 
 
 
@@ -801,14 +811,17 @@
 			image.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 
-		// Only objects 0 to 29 are darkened here, matching the main-location range.
-		for (int i = 0; i < 30; i++)
+		// Objects 0 to 29 belong to the main location and are always darkened. The hidden-location
+		// objects 30 to 39 are darkened only when zatamniISkrivenuLokaciju is true.
+		int brojPredmetaZaZatamnjivanje = zatamniISkrivenuLokaciju ? 40 : 30;
+
+		for (int i = 0; i < brojPredmetaZaZatamnjivanje; i++)
 		{
 			predmeti [i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 			predmetiCeli [i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
 
-		for (int i = 0; i < 30; i++)
+		for (int i = 0; i < brojPredmetaZaZatamnjivanje; i++)
 		{
 			krugZaVaranje [i].GetComponent<Renderer>().material.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		}
